A template selector knows only one context. If an application defines a template for a type under the plain editing context but not under a more specialised one such as assigning, the specialised selector finds nothing, or settles for the string template, so the same template has to be registered again under each context.

Let a selector be told which context to turn to when its own has no template for the type, and let that context have a fallback in turn. The type's own templates in any of these contexts should win over the string template. Selectors without a fallback must choose as they do today.

SelectTemplate works out a type for the item, builds a sequence of candidate types and asks the resources for one key per candidate, always made with the selector's single Context. The sequence is the type and its base types, then its interfaces, then string if TryStringTemplateIfTypeIsConvertibleFromString is on and the converter accepts strings. When every key misses, the result is null. Nothing in that loop can consider a second context.

This hurts because contexts are often variations on one another. The program uses both ValueControl.EditorContext and ValueControl.AssigningEditorContext, and a template that serves for editing a value would probably often serve for assigning one. Today the only way to share it is to register it twice, once per key, and whoever forgets the second registration gets either no template or the string one.

I want this as a settable property on the selector, FallbackContext, next to the existing string option. Callers already fetch a shared selector from Instances and switch that option on, so a fallback can be set in the same way and the constructor stays as it is. The alternative is to have callers run a second selector when the first returns null, but that fails as soon as the string option is on: the first selector then returns the string template and the caller never learns that a better one exists elsewhere.

That points to the ordering question, which is the real decision here. The comment on the string option says it applies to a type with no template of its own, so string must come after the type's own candidates in all contexts, not just in the first. I therefore split the search in two: the type, its bases and interfaces through every context, and only then string through the same contexts. Within each search, one context is exhausted before the next is tried, so anything registered under Context still beats anything in a fallback, even if the fallback's template is for a more specific type. A template for object under Context consequently hides the fallback altogether, which is reasonable, since it is an explicit catch-all for that context.

Take a DateTime item, a selector for context A with the string option on, and two registered templates: string under A and DateTime under E. The present loop misses on DateTime, ValueType, object and the interfaces under A, reaches string under A and returns the string template. With FallbackContext set to E, the first search misses under A, finds DateTime under E and returns that. With the option off and only a DateTime template under E, the present code returns null, while the new code with the same fallback returns the E template.

A fallback should be able to have its own fallback, otherwise a third context has to be repeated in every selector that wants it. The natural source is the selector registered for the fallback context in Instances, read with create set to false so that merely looking does not register anything. For a context nobody has registered, that indexer probably gives null, which has to be checked, and the null-conditional access then ends the chain. Only the contexts are taken from those selectors; whether string is tried remains the decision of the selector actually asked.

Chains can loop, for example when A falls back to E and E to A. I collect the contexts in a list and stop as soon as one is already in it, so that case yields A and E once each and the search ends. A FallbackContext equal to Context adds nothing. Context itself goes into the list without any lookup in Instances, so a selector made directly with the constructor needs no registration, and a null Context still goes straight into the key as it does now.

With FallbackContext left null, the list holds only Context. The first search asks the same keys in the same order as the present loop, and string follows under the same conditions, so the existing selectors choose the same templates. The only difference is that the type converter is consulted after the own candidates have missed rather than before, which does not affect the choice. The resource lookup itself, scope first and then the application, moves into a helper unchanged.

Tests should pin the DateTime example with and without a fallback, a template under Context winning over one in the fallback, string being found in the fallback when nothing else matches, a chain of three contexts through Instances, and a loop of two contexts that ends in null when no template exists. They need resource dictionaries on an element as scope, so they probably have to run on an STA thread.

@@ -11,6 +11,7 @@
 	/// Selects the template keyed by ContextualDataTemplateKey(type, Context) for the item's type,
 	/// its base types or its interfaces; resources are looked up from the Scope (else the container)
 	/// up to the application. DefaultType stands for the type of a null item.
+	/// What has no template under Context is looked up under FallbackContext, if there is one.
 	/// </summary>
 	public class ContextualDataTemplateSelector : DataTemplateSelector
 	{
@@ -23,7 +24,7 @@
 		public static Type GetDefaultType(DependencyObject d) => (Type)d.GetValue(DefaultTypeProperty);
 		public static void SetDefaultType(DependencyObject d, Type value) => d.SetValue(DefaultTypeProperty, value);
 
-		/// <summary>The selectors by context.</summary>
+		/// <summary>The selectors by context. The fallback of a fallback context is taken from its selector here.</summary>
 		public static readonly InstanceCollection Instances = new InstanceCollection();
 
 		public ContextualDataTemplateSelector(object context)
@@ -33,7 +34,16 @@
 
 		public object Context { get; }
 
-		/// <summary>With no template of its own, a type that converts from string gets the string template.</summary>
+		/// <summary>
+		/// The context to search when Context has no template for the type; null for none.
+		/// If Instances has a selector for that context, its FallbackContext is searched next, and so on.
+		/// </summary>
+		public object FallbackContext { get; set; }
+
+		/// <summary>
+		/// With no template of its own, in Context or in a fallback, a type that converts from string gets the string template.
+		/// Only the setting of the selector in use counts, not that of the selectors of its fallbacks.
+		/// </summary>
 		public bool TryStringTemplateIfTypeIsConvertibleFromString { get; set; }
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -42,22 +52,41 @@
 			if (type == null)
 				return null;
 			FrameworkElement scope = (container == null ? null : GetScope(container)) ?? container as FrameworkElement;
-			IEnumerable<Type> types = BaseTypes(type).Concat(type.GetInterfaces());
-			if (TryStringTemplateIfTypeIsConvertibleFromString && type != typeof(string) && TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
-				types = types.Concat(new[] { typeof(string) });
-			foreach (Type t in types)
-			{
-				var key = new ContextualDataTemplateKey(t, Context);
-				if ((scope?.TryFindResource(key) ?? Application.Current?.TryFindResource(key)) is DataTemplate template)
-					return template;
-			}
-			return null;
+			List<object> contexts = SearchedContexts();
+			DataTemplate result = FindTemplate(scope, BaseTypes(type).Concat(type.GetInterfaces()), contexts);
+			if (result == null && TryStringTemplateIfTypeIsConvertibleFromString && type != typeof(string) && TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+				result = FindTemplate(scope, new[] { typeof(string) }, contexts);
+			return result;
 		}
 
 		private static IEnumerable<Type> BaseTypes(Type type)
 		{
 			for (Type t = type; t != null; t = t.BaseType)
 				yield return t;
+		}
+
+		/// <summary>Context and its chain of fallbacks, each context once even if the chain is circular.</summary>
+		private List<object> SearchedContexts()
+		{
+			var contexts = new List<object> { Context };
+			for (object context = FallbackContext; context != null && !contexts.Contains(context); context = Instances[context, false]?.FallbackContext)
+				contexts.Add(context);
+			return contexts;
+		}
+
+		/// <summary>The first template found; all types are tried under one context before the next context.</summary>
+		private static DataTemplate FindTemplate(FrameworkElement scope, IEnumerable<Type> types, List<object> contexts)
+		{
+			foreach (object context in contexts)
+			{
+				foreach (Type t in types)
+				{
+					var key = new ContextualDataTemplateKey(t, context);
+					if ((scope?.TryFindResource(key) ?? Application.Current?.TryFindResource(key)) is DataTemplate template)
+						return template;
+				}
+			}
+			return null;
 		}
 
 		public class InstanceCollection
